Several API client tests pass even when the client is wrong. The 401 test only checks a total of one notification after two calls, so it also passes if the call without a token is the one that notifies the token provider. Other checks cover one side only: a two-factor error is never expected to be false, a request without an ETag is never examined, and 502 is the only server error tried. Tighten these tests so each fails for the wrong behaviour it is meant to catch. Keep every existing check; client code stays as it is.

The clearest fault is in Unauthorized_tells_the_token_provider_only_when_a_token_was_sent. It makes two calls that both get a 401, GetMeAsync and then GetLauncherVersionAsync, and only afterwards asserts that tokens.UnauthorizedCalls equals 1. The name and the comment promise that the token-bearing request is the one that notifies, but a total taken at the end cannot say which request raised it. The assertion is true for the right client and for one that has the rule exactly backwards.

Concretely, a correct client gives a count of 1 after GetMeAsync and still 1 after GetLauncherVersionAsync. An inverted client gives 0 after the first call and 1 after the second. Under the present lines both end at 1 and both pass. If I also read the count between the two calls, the correct client still passes, while the inverted one stops at the first check with 0 where 1 is expected. The final check stays, because it catches a client that notifies on every 401 and reaches 2.

The test name also says "when a token was sent", yet nothing there looks at what was sent. The handler is created inline and passed straight to TestApi.Client, so its recorded requests are out of reach. Keeping it in a local lets me check that the first request carries "secret" and the second does not. I compare against the text of all the headers rather than one named header with one scheme. The promise here is that the token travels with one request and not the other, and the test should not settle how it is written on the wire.

I could split this into two tests, one per call, each with its own TokenHolder. That would also attribute the notification, but it would lose something the present form has: one client holding one token makes both kinds of call in a row. A client that leaks the token into later requests only shows up in that sequence, so I keep the two calls together and check between them.

The status side of the same rule has a gap too. The handler in that test only ever answers 401, so a client that notifies the holder on any refused request goes unnoticed. A 403 is the natural counter-case, since the token is accepted but the action is not allowed, and treating it as a dead token would probably sign the user out. With a 403 on GetMeAsync the right count is 0; a client that lumps the two together gives 1. I also want the error kind checked there, so that the zero is known to come from a 403 that was properly read.

The validation test has the same one-sided shape. It asserts that error.IsTwoFactorError is true, and a property that always returned true would satisfy it. The missing half is a 422 body whose only field error is for email. There the kind is still Validation and the email message is still "Email taken", but IsTwoFactorError has to be false. I include the first two assertions so that a false result cannot come from a body that was never parsed.

For conditional requests, the present assertions check that "v1" in quotes comes back and was sent as If-None-Match. They say nothing about a caller that has no ETag yet, which is the ordinary first load. Passing null should leave IfNoneMatch empty; a client that tries to build a header value from null, or sends some placeholder, should fail. I let the handler answer 502 for this case. The point is the outgoing request, and an error answer spares the test from inventing a news body whose shape has nothing to do with the header.

In the status theory, BadGateway is the only row that expects ApiErrorKind.Server. A mapping that recognises 502 alone would pass it, although the kind is evidently meant for server failures in general. InternalServerError is the most common of them and sits at the lower edge of the range, and GatewayTimeout is a second one above 502. I leave out ServiceUnavailable, because a client could reasonably give maintenance its own meaning, and I would want that decided before a test fixes it.

I am assuming that the client already behaves correctly in all these cases; the existing comments point that way, but it still has to be confirmed by running the suite. If one of the new checks fails, it has found a real fault in the client, and the check should not be softened to suit it. The null ETag argument is the one call shape not used in these lines, and the parameter is probably nullable, since a first load has nothing to pass.

The summary at the top of the file lists what the tests cover and does not mention the token provider in the lines I touch. As that rule now has two tests, I add it there: a 401 notifies only when the token was sent, and a 403 does not. Everything else is additive: no existing assertion goes away or becomes weaker, and no helper needs to change.

@@ -3,7 +3,8 @@
  * responses. Each test uses a FakeHandler that returns a scripted response and records each
  * request it sees. Status codes map to error kinds, a 422 body yields per-field messages, and 429
  * carries Retry-After. A 304 hands back the caller's ETag, and a thrown HttpRequestException
- * becomes a network error. No server runs; each test builds its own client through TestApi.Client.
+ * becomes a network error. A 401 notifies the token provider only when the token was sent, and a
+ * 403 does not. No server runs; each test builds its own client through TestApi.Client.
  */
 using System.Net;
 using Launcher.Core.Api;
@@ -17,6 +18,8 @@
     [InlineData(HttpStatusCode.Forbidden, ApiErrorKind.Forbidden)]
     [InlineData(HttpStatusCode.NotFound, ApiErrorKind.NotFound)]
     [InlineData(HttpStatusCode.BadGateway, ApiErrorKind.Server)]
+    [InlineData(HttpStatusCode.InternalServerError, ApiErrorKind.Server)]
+    [InlineData(HttpStatusCode.GatewayTimeout, ApiErrorKind.Server)]
     public async Task Status_maps_to_error_kind(HttpStatusCode status, ApiErrorKind kind)
     {
         // The kind and the raw status are both kept; for example, BadGateway (502) becomes Server
@@ -47,6 +50,21 @@
         Assert.True(error.IsTwoFactorError);
         // A field that is absent from errors gives null rather than an exception.
         Assert.Null(error.FieldMessage("password"));
+    }
+
+    [Fact]
+    public async Task Validation_error_without_a_code_field_is_not_a_two_factor_error()
+    {
+        var api = TestApi.Client(new FakeHandler(_ => FakeHandler.Json(
+            """{"message":"Invalid data","errors":{"email":["Email taken"]}}""",
+            HttpStatusCode.UnprocessableEntity)));
+
+        var error = await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("a@b.c", "pw", "pc"));
+
+        // The body is read as usual; a 422 on its own does not make a two-factor error.
+        Assert.Equal(ApiErrorKind.Validation, error.Kind);
+        Assert.Equal("Email taken", error.FieldMessage("email"));
+        Assert.False(error.IsTwoFactorError);
     }
 
     [Fact]
@@ -84,17 +102,51 @@
     }
 
     [Fact]
+    public async Task Request_without_an_etag_is_not_conditional()
+    {
+        // Only the outgoing request matters here, so the answer is an error that needs no body.
+        var handler = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.BadGateway));
+        var api = TestApi.Client(handler);
+
+        await Assert.ThrowsAsync<ApiException>(() => api.GetNewsAsync(new NewsQuery(), null));
+
+        Assert.Empty(handler.Requests[0].Headers.IfNoneMatch);
+    }
+
+    [Fact]
     public async Task Unauthorized_tells_the_token_provider_only_when_a_token_was_sent()
     {
         var tokens = new TokenHolder("secret");
-        var api = TestApi.Client(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.Unauthorized)), tokens);
+        var handler = new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.Unauthorized));
+        var api = TestApi.Client(handler, tokens);
 
+        // Checked between the calls as well: the final count alone would also be 1 if only the
+        // request without a token notified the holder.
         await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
+        Assert.Equal(1, tokens.UnauthorizedCalls);
+
         await Assert.ThrowsAsync<ApiException>(() => api.GetLauncherVersionAsync());
 
         // Both calls get a 401, but only the token-bearing GetMeAsync request may notify the
         // holder, so the count is 1, not 2.
         Assert.Equal(1, tokens.UnauthorizedCalls);
+
+        // The token itself went out with the first request and not with the second.
+        Assert.Contains("secret", handler.Requests[0].Headers.ToString());
+        Assert.DoesNotContain("secret", handler.Requests[1].Headers.ToString());
+    }
+
+    [Fact]
+    public async Task Forbidden_does_not_tell_the_token_provider()
+    {
+        var tokens = new TokenHolder("secret");
+        var api = TestApi.Client(new FakeHandler(_ => new HttpResponseMessage(HttpStatusCode.Forbidden)), tokens);
+
+        var error = await Assert.ThrowsAsync<ApiException>(() => api.GetMeAsync());
+
+        // A 403 refuses the action, not the token, so the holder hears nothing.
+        Assert.Equal(ApiErrorKind.Forbidden, error.Kind);
+        Assert.Equal(0, tokens.UnauthorizedCalls);
     }
 
     [Fact]
